The world waker is nearly silent about what it does. Islands wake and sleep with no trace of which one or why. A slow wake raises `WorstWakeMs` but never says which island caused it. A failed preparation logs a bare exception with no island named. An island woken without its layout goes unmentioned. Two hand-built isles claiming one plan entry quietly lose one of them. Teleport detection, the wake budget holding islands back, and the forgetting of focus places all happen unseen.

These decisions should show up in the log with island names, and the worst wake should say which island it was.

Right now the only lines this class writes are the startup summary naming the starter island and the bare `Debug.LogException` for a faulted preparation. The waker makes many decisions every quarter second: which islands wake, which sleep, whether a focus gets a lead, and whether the budget holds wakes back. When streaming looks wrong in play, the log holds nothing to check those decisions against. I want each decision that changes the world, or that quietly discards something, to leave one line that names the island or focus involved.

I'll start with the wakes. `Wake` already times itself with a stopwatch and folds the result into `WorstWakeMs` through `Mathf.Max`. The number survives but the island does not. The lab test resets the worst wake and then asserts it stays under 20, so a failure there can only report a number. I'll keep the same comparison as an explicit `if (ms > WorstWakeMs)` and record `entry.Plan.Name` alongside it in a new `WorstWakeName`. For every input except a tie, this gives the same `WorstWakeMs` as before. On a tie neither version moves the value. `ResetWorstWake` clears both. It becomes a block body instead of an expression body, and callers invoking it see no difference.

Each wake will also log one line with the island's name, the milliseconds it took, how its preparation stood, and the awake count afterwards. If the wake went past `WakeBudgetMs` the line is a warning, otherwise a plain log. For example, an island that takes 12.3 ms gets a warning, because 12.3 is over the budget of 8. One that takes 3 ms gets an ordinary line. The starter island woken from `Awake` goes through the same path, so its line comes just before the existing summary.

The preparation state has to be read before `entry.Prep = null` throws the task away. I'll work it out from the task in four cases: `Prep` is null, it completed successfully, it is faulted, or it is anything else, which I'll call still running. That matches the two outcomes the current code cares about: a successfully completed task supplies layout and shape, and everything else means the island "goes without". A cancelled task cannot really occur here, since `Task.Run` is given no token. Cancellation would fall into "still running", which is wrong only in wording. This state is the most useful part of the wake line. An island woken by the admin panel, or woken while its task was still running, silently loses its layout today, and this line is where that becomes visible.

Sleeps get a matching line. I'll take `Time.unscaledTime - entry.WokenAt` before the handlers run, then log after `AwakeCount--` so the count shown is the new one. Hand-built entries return early and never reach it, as before. An island that slept right after its three-second floor will show about 3 s awake. An island that flickers between waking and sleeping will show up as pairs of lines.

For the failed preparation in `Update`, the existing `Debug.LogException(entry.Prep.Exception)` stays. The exception is an aggregate wrapping whatever the layout or shape constructor threw, and its stack is worth keeping. Before it I'll log an error naming the island and saying it is being woken without a layout. Logging the inner exception with a context object is not an option: Unity's context argument must be a UnityEngine.Object, and the entry is not one. A short error line is the simplest way to pair the name with the trace. The wake line that follows will also say "preparation failed". That repeats the point, but the two lines sit next to each other and confirm the same island.

The wake budget is the next blind spot. When `woke > 0` and the stopwatch is past `WakeBudgetMs`, the loop sets `more` and skips the island, and the check reschedules 0.05 s later. Nothing records how many ready islands were held. I'll count them in a new local, `held`, alongside `more`. Where `more` moves `_nextCheck`, I'll log how many woke, the elapsed milliseconds, and how many were held. For example, if three islands are ready and the first takes 9 ms, the first wakes because the first wake always goes ahead. The next two are held, since 9 is over 8, and the line reads "woke 1 in 9.0 ms … 2 ready held". The line appears only when the budget actually bites, which happens in bursts such as arriving in a dense region, not every check.

In `Ahead`, a focus whose speed is 150 or more gets no lead, because such speed is taken as a teleport. Take a travelling focus that moves 50 units in 0.25 s. Its speed is 200, so today it simply has no lead for that check and nothing says so. In the new code the same input still gets no lead, and a log line names the focus and gives its speed of 200 against 150. A focus moving 20 in 0.25 s runs at 80, gets the clamped 2000-unit lead as before, and logs nothing. Real teleports are rare, so this line will be rare too. If it shows up while someone is simply flying fast, that points at the `FastestFlight` threshold.

The forgetting of focus places is similar. When `_lastAt` grows past twice the focus count plus eight, both dictionaries are cleared. The comment says every focus then goes one check without a lead. Because the clear comes after this check's leads were already computed, the check that loses its leads is the next one. My message will say the next check, and it will give the number of remembered places and the current focus count. For example, with two focuses, clearing happens once more than 12 places are remembered. The line would then read "forgot 13 remembered focus places (2 focuses now)". If that line repeats often, focuses are probably being created and destroyed at a high rate.

In `Awake`, each hand-built isle claims the entry nearest it. The comment already admits that if two claim the same entry, the last one wins. The loser stays in the scene but belongs to no entry, so nothing ever hides or tracks it through the waker. Before overwriting, I'll check whether `entry.Isle` is already set. If it is, I'll warn, naming both isles and the plan island, and pass the winning isle as the context object so clicking the message selects it. The behaviour stays the same: the last one still wins. I'll also work out the isle's gap from that entry's edge, the same sum `NearestTo` uses. If the gap is positive, the isle's origin lies outside the planned island, which contradicts the tooltip's "at their places on the plan", and I'll warn about that too. I'll make the two warnings exclusive so a duplicate does not produce two lines. The comment about the last one winning gets a clause saying a warning names both.

I considered logging every check's full picture: needed, ahead, preparing counts and so on. At four checks a second that would drown everything else. I also considered logging islands skipped because `preparing >= MostPreparing`. That condition is normal throughput rather than a fault, and it would fire on almost every check during travel. So every new line here fires on an event rather than on a check: a wake, a sleep, a failure, the budget biting, a teleport, a forget, or a bad hand-built placement.

All the new messages use the existing "[Prinodex] World:" prefix so they can be filtered with the startup line. No existing text changes, and no order of operations changes. `Sleeping` still fires before the destroy. `Woken` still fires before the timing is read, so handler time is still included. The public surface only grows, by `WorstWakeName`. The admin panel's and lab test's calls to `Wake`, `Sleep`, `ResetWorstWake` and `WorstWakeMs` compile and behave as they do now.

A test should wake an island through `Wake(entry, null)` after `ResetWorstWake` and check that `WorstWakeName` equals that entry's plan name. It should check that a second, faster wake leaves the name unchanged, and that `ResetWorstWake` returns the name to null. With Unity's log assertions, a test could also expect the "woke" line with "no preparation" for an island woken with no prior `Update`. A scene with two hand-built isles near one plan entry should produce exactly one warning naming both.

@@ -113,7 +113,13 @@
 
         /// <summary>The longest a single <see cref="Wake"/> has taken.</summary>
         public float WorstWakeMs { get; private set; }
-        public void ResetWorstWake() => WorstWakeMs = 0;
+        /// <summary>The plan name of the island that took <see cref="WorstWakeMs"/>; null before any wake.</summary>
+        public string WorstWakeName { get; private set; }
+        public void ResetWorstWake()
+        {
+            WorstWakeMs = 0;
+            WorstWakeName = null;
+        }
 
         public event Action<Entry> Woken;
         public event Action<Entry> Sleeping;
@@ -144,8 +150,14 @@
             foreach (Isle placed in _handBuilt)
             {
                 // A hand-built isle claims the plan entry whose edge is nearest it. If two are
-                // placed near one entry, the entry keeps the last.
+                // placed near one entry, the entry keeps the last, and a warning names both.
                 Entry entry = NearestTo(placed.transform.position);
+                float gap = Vector3.Distance(placed.transform.position, entry.Position) - entry.Radius;
+                if (entry.Isle != null)
+                    Debug.LogWarning($"[Prinodex] World: hand-built {entry.Isle.name} and {placed.name} both stand nearest {entry.Plan.Name}; {placed.name} keeps it and {entry.Isle.name} belongs to no island on the plan.", placed);
+                else if (gap > 0)
+                    // Its place should be inside the island it stands for.
+                    Debug.LogWarning($"[Prinodex] World: hand-built {placed.name} stands {gap:F0} outside the edge of {entry.Plan.Name}, the nearest island on the plan.", placed);
                 entry.Isle = placed;
                 entry.HandBuilt = true;
             }
@@ -181,6 +193,11 @@
 
             // The layout and its terrain mesh were worked out on a thread a little while back;
             // an island woken without them goes without.
+            // Read before the preparation is let go, for the line logged once the island is up.
+            string prepared = entry.Prep == null ? "no preparation"
+                : entry.Prep.IsCompletedSuccessfully ? "prepared"
+                : entry.Prep.IsFaulted ? "preparation failed"
+                : "preparation still running";
             (IsleLayout layout, IsleShape shape) = entry.Prep is { IsCompletedSuccessfully: true } done ? done.Result : (null, null);
             // A preparation still running is let go as well, and its result is never read.
             entry.Prep = null;
@@ -196,17 +213,28 @@
             AwakeCount++;
             Woken?.Invoke(entry);
             // This includes the time the Woken handlers take.
-            WorstWakeMs = Mathf.Max(WorstWakeMs, (float)watch.Elapsed.TotalMilliseconds);
+            float ms = (float)watch.Elapsed.TotalMilliseconds;
+            if (ms > WorstWakeMs)
+            {
+                WorstWakeMs = ms;
+                WorstWakeName = entry.Plan.Name;
+            }
+            // A wake longer than a whole check's budget is a warning; the rest are plain lines.
+            string line = $"[Prinodex] World: woke {entry.Plan.Name} in {ms:F1} ms ({prepared}), {AwakeCount} awake.";
+            if (ms > WakeBudgetMs) Debug.LogWarning(line);
+            else Debug.Log(line);
         }
 
         public void Sleep(Entry entry)
         {
             if (entry.Isle == null || entry.HandBuilt) return;
+            float awakeFor = Time.unscaledTime - entry.WokenAt;
             // Raised before the isle is destroyed, so handlers can still reach it.
             Sleeping?.Invoke(entry);
             Destroy(entry.Isle.gameObject);
             entry.Isle = null;
             AwakeCount--;
+            Debug.Log($"[Prinodex] World: slept {entry.Plan.Name} after {awakeFor:F0} s awake, {AwakeCount} awake.");
         }
 
         private void Update()
@@ -223,7 +251,12 @@
                 if (focus != null) _from.Add((focus.position, Ahead(focus, elapsed)));
             // Entries for transforms that are no longer focuses pile up. Past twice the focus
             // count plus eight, all are forgotten, and every focus goes one check without a lead.
-            if (_lastAt.Count > ChunkFocus.All.Count * 2 + 8) { _lastAt.Clear(); _travelling.Clear(); }
+            if (_lastAt.Count > ChunkFocus.All.Count * 2 + 8)
+            {
+                Debug.Log($"[Prinodex] World: forgot {_lastAt.Count} remembered focus places ({ChunkFocus.All.Count} focuses now); every focus goes the next check without a lead.");
+                _lastAt.Clear();
+                _travelling.Clear();
+            }
 
             // The camera is a focus too, and decides which awake islands are drawn; a headless
             // build has none.
@@ -282,6 +315,8 @@
             Stopwatch watch = Stopwatch.StartNew();
             int woke = 0;
             bool more = false;
+            // Ready islands the budget held back this check, for the line logged below.
+            int held = 0;
             foreach ((Entry entry, float _) in _needed)
             {
                 if (entry.Prep == null)
@@ -298,13 +333,22 @@
                 if (!entry.Prep.IsCompleted) continue;
                 // The first wake of a check always goes ahead, however long it takes. After that
                 // the budget holds the rest for a check 0.05 s on.
-                if (woke > 0 && watch.Elapsed.TotalMilliseconds > WakeBudgetMs) { more = true; continue; }
-                // A failed preparation is logged, and the island is still woken, without a layout.
-                if (entry.Prep.IsFaulted) Debug.LogException(entry.Prep.Exception);
+                if (woke > 0 && watch.Elapsed.TotalMilliseconds > WakeBudgetMs) { more = true; held++; continue; }
+                // A failed preparation is logged with the island it was for, and the island is
+                // still woken, without a layout.
+                if (entry.Prep.IsFaulted)
+                {
+                    Debug.LogError($"[Prinodex] World: preparing {entry.Plan.Name} failed; waking it without a layout.");
+                    Debug.LogException(entry.Prep.Exception);
+                }
                 Wake(entry);
                 woke++;
             }
-            if (more) _nextCheck = Time.unscaledTime + 0.05f;
+            if (more)
+            {
+                _nextCheck = Time.unscaledTime + 0.05f;
+                Debug.Log($"[Prinodex] World: woke {woke} in {watch.Elapsed.TotalMilliseconds:F1} ms, past the {WakeBudgetMs} ms budget; {held} ready held for a check 0.05 s on.");
+            }
         }
 
         private float NearestDistance(Entry entry)
@@ -340,6 +384,8 @@
                 // checks — a speed like that is no travel to be led.
                 if (flight.magnitude < FastestFlight)
                     ahead = position + Vector3.ClampMagnitude(flight * LeadSeconds, LeadMost);
+                else
+                    Debug.Log($"[Prinodex] World: {focus.name} moved {flight.magnitude:F0} units a second, past {FastestFlight}; taken as a teleport and given no lead.");
             }
             // Kept even when it gave no lead, so the next check has a speed to go by.
             _lastAt[focus] = position;
